When a parent room's asset layer gains an item, the child room's layer picks up its copy at the very end of its list, whatever position the parent gave it. The child's order therefore drifts from the parent's, and items the child added last stop being last. Newly inherited items should take the place that the parent's order implies, falling back to the end only when no inherited item is present to go by. Existing items must not move on their own. For layers already out of step, callers need a `MatchInheritedOrder()` method on the layer that restores the parent's order, leaves the child's own items in place and returns whether anything moved.

InheritAll walks the asset list of the inherited layer and, for each item with no local counterpart, makes a duplicate and puts it into a working copy of the local list with `list.Add`. The walk itself follows the parent's order, but the position of the item in that order is thrown away at the last step. Add knows only one place, the end, so every late arrival lands behind everything the child already holds.

A small example shows it. Say the parent holds Tree, Rock, House and the child holds Tree, House and its own Lamp. Tree and House are found by name, Rock is not. Under the present lines the working list starts as Tree, House, Lamp and ends as Tree, House, Lamp, Rock. The parent says Rock comes before House, the child says it comes last, and Lamp, which the child placed after everything else, is no longer last.

List order is not decoration here. The list is a serialised, inspectable member, so the order is shown to the user and probably stored with the room, and items in one layer probably draw in that order too. GMRoom also flattens the assets of all its asset layers into one sequence, which carries the order further. I do not need to settle every consumer to see that a child should start from its parent's arrangement.

The loop already answers half of the question I need answered. It asks whether some local item has the same name as the inherited one, or points at it through `inheritedItem`, and then discards which item that was. To place a copy I need the item itself, so I want the match computed once per inherited item and kept. That gives an array parallel to the parent's list, where a null entry means the item is missing. The copy condition becomes a null check on that array and selects exactly the items it selects today.

When both tests could succeed with different local items, I take the one linked through `inheritedItem` first and fall back to the name. Whether a copy is made does not depend on that choice, because either hit suppresses it, but the position does. If the child renamed its copy of Tree and later added an unrelated item called Tree, the renamed copy is the real neighbour. The price is that `inheritedItem` is now read even when a name match exists; it is already read whenever the name test misses, so I expect that to be harmless, though its getter is worth a quick check.

With the matches in hand, the placement rule is short. A missing item goes directly after the local counterpart of the inherited item that precedes it. Because the walk goes forward and each new copy is written back into the array, that predecessor always exists locally by the time it is needed. Two missing neighbours in a row therefore keep their order, since the second one is placed after the first.

The first inherited item has no predecessor, so it looks the other way: it goes directly before the nearest later item that has a local counterpart. With a parent of Sky, Tree and a child of Lamp, Tree, today's result is Lamp, Tree, Sky and the new one is Lamp, Sky, Tree. If there is no counterpart at all, as with a child that holds only Lamp, nothing suggests a place and the item goes to the end. That case yields Lamp, Sky, Tree both before and after, so a layer holding only its own items is filled as it is now.

In the earlier example Rock has Tree as its predecessor. Tree sits at index 0, so Rock is inserted at index 1 and the child becomes Tree, Rock, House, Lamp. Lamp stays last. I did consider always inserting before the next counterpart and appending when there is none, but then an item added at the end of the parent would still jump over Lamp, which is half of the complaint.

I also considered rebuilding the whole child list in the parent's order on every InheritAll. It would be simpler to describe, but it would silently undo any rearrangement made in the child room, and a child is allowed to differ. So the automatic path only decides where new copies go. If the child has House before Tree, that stays, and Rock still lands right after Tree, giving House, Tree, Rock.

That restraint leaves layers that have already drifted with no remedy, which is why an explicit operation belongs with this work. `MatchInheritedOrder` collects the local counterparts in the parent's order, then goes through the child's list and refills only the slots that counterparts already occupy. The child's own items keep their index. On the drifted list Tree, House, Lamp, Rock the slots are 0, 1 and 3, so the result is Tree, Rock, Lamp, House and the method returns true.

It assigns the list only if some slot actually changed. The header comment says the asset list is replaced as a whole so that its setter raises one notification, and I keep to that: one assignment for the whole rearrangement, none when the order already agrees, in which case the method returns false. It also returns false without touching anything when the project is missing or saving, or when the inherited layer is not an asset layer, the same conditions under which InheritAll copies nothing. It does not create missing items; that remains the job of InheritAll.

Duplicate names in the parent deserve a thought. Two inherited items called Rock can both match one local Rock, so the same local item may appear twice in the array. For insertion this is harmless, since the position is looked up in the list. For reordering it would make more entries than slots, so a counterpart is taken only once, at its first appearance. If neither has a local match, both are copied, as today, because matches are computed against the layer's list before any copy goes in.

Positions are looked up by reference and not through IndexOf. The existing link test already casts both sides to object before comparing, which suggests that identity is meant, and I do not want the result to depend on how the item type defines equality. The lookups are linear, so the work grows with the product of the two list lengths, which the present pair of Find calls does as well.

Tests should pin the four placements: between two counterparts, in front of the first one, after the last one with a local item behind it, and with no counterpart at all. They should also cover two missing neighbours in a row, a renamed copy acting as the neighbour, and a rearranged child whose existing items do not move. For `MatchInheritedOrder` the drifted example is the main case, followed by a second call that returns false and raises no change, and a call on a layer without an inherited asset layer.

@@ -1,8 +1,10 @@
 /*
  * A room layer that holds a list of placed items and takes part in room-layer inheritance. It also
  * answers name lookups across its items and child layers. When a parent room's asset layer
- * supplies items, InheritAll copies in the ones that are missing and then pushes inheritance down
- * into every item. Lifecycle calls such as restore, delete, remove-inheritance and post-load are
+ * supplies items, InheritAll copies in the ones that are missing, each at the place the parent's
+ * order gives it, and then pushes inheritance down into every item. Items that are already present
+ * are never moved by that; MatchInheritedOrder puts them back into the parent's order on request.
+ * Lifecycle calls such as restore, delete, remove-inheritance and post-load are
  * forwarded to each item. The asset list is replaced as a whole rather than changed in place, so
  * its setter raises one change notification.
  */
@@ -18,6 +20,10 @@
 [DataContract]
 public class GMRAssetLayer : GMRLayer, IResourceContainer
 {
+    /// <summary>
+    /// The placed items. Their order is meaningful: copies of inherited items are inserted next to
+    /// the neighbours they have in the parent layer, not simply added at the end.
+    /// </summary>
     [DataMember]
     [Inspectable("Inspector_RoomLayerAssets", null, 18, Order = 100, CustomLayout = "Inspector_RoomLayer_Assets", AllowCoalesce = false)]
     public ResourceList<GMRItem> assets
@@ -70,14 +76,15 @@
         // layer is not an asset layer. Existing items still get InheritAll below in those cases.
         if (project != null && !project.isSaving && inheritedLayer is GMRAssetLayer gMRAssetLayer)
         {
+            List<GMRItem> inheritedItems = new List<GMRItem>(gMRAssetLayer.assets);
+            // Holds the local counterpart of each inherited item, or null where one is missing.
+            GMRItem[] localItems = MatchLocalItems(inheritedItems);
             List<GMRItem> list = null;
-            foreach (GMRItem item2 in gMRAssetLayer.assets)
-            {
-                GMRItem item = item2;
-                // An inherited item is copied only if no local item has the same name and no local
-                // item already points at it through inheritedItem. This stops a renamed local copy
-                // from being duplicated again.
-                if (assets.Find((GMRItem x) => item.name == x.name) == null && assets.Find((GMRItem x) => (object)item == (object)x.inheritedItem) == null)
+            for (int i = 0; i < inheritedItems.Count; i++)
+            {
+                GMRItem item = inheritedItems[i];
+                // An inherited item is copied only if it has no local counterpart yet.
+                if (localItems[i] == null)
                 {
                     GMRItem gMRItem = item.Duplicate(true) as GMRItem;
                     // The duplicate is given the source item's name, parented to this layer and
@@ -93,7 +100,10 @@
                         list = new List<GMRItem>(assets);
                     }
 
-                    list.Add(gMRItem);
+                    // The copy becomes the local counterpart, so that a missing item right after
+                    // it in the parent's order is placed behind it.
+                    list.Insert(FindInsertIndex(list, localItems, i), gMRItem);
+                    localItems[i] = gMRItem;
                 }
             }
             if (list != null)
@@ -106,6 +116,51 @@
         {
             asset.InheritAll(_fromNewRoom);
         }
+    }
+
+    /// <summary>
+    /// Puts the local counterparts of inherited items back into the parent layer's order. Only the
+    /// slots they already occupy are refilled, so items that exist only in this layer keep their
+    /// index. Missing items are not created. Returns true if any item moved.
+    /// </summary>
+    public bool MatchInheritedOrder()
+    {
+        // Same conditions as for copying items in InheritAll.
+        if (project == null || project.isSaving || !(inheritedLayer is GMRAssetLayer gMRAssetLayer))
+        {
+            return false;
+        }
+        List<GMRItem> ordered = new List<GMRItem>();
+        foreach (GMRItem localItem in MatchLocalItems(new List<GMRItem>(gMRAssetLayer.assets)))
+        {
+            // Inherited items that share a name can match the same local item, which is taken once.
+            if (localItem != null && IndexOfItem(ordered, localItem) < 0)
+            {
+                ordered.Add(localItem);
+            }
+        }
+        List<GMRItem> list = new List<GMRItem>(assets);
+        bool changed = false;
+        int next = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IndexOfItem(ordered, list[i]) < 0)
+            {
+                continue;
+            }
+            if ((object)list[i] != (object)ordered[next])
+            {
+                list[i] = ordered[next];
+                changed = true;
+            }
+            next++;
+        }
+        if (changed)
+        {
+            // One assignment, and so one change, for the whole rearrangement.
+            assets = list.ToResourceList();
+        }
+        return changed;
     }
 
     internal override void RemoveInheritance()
@@ -228,6 +283,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns one entry per inherited item: the local item that stands for it, or null. A local
+    /// item that points at the inherited one through inheritedItem is preferred, which also finds
+    /// renamed copies. Otherwise a local item with the same name counts.
+    /// </summary>
+    private GMRItem[] MatchLocalItems(List<GMRItem> _inheritedItems)
+    {
+        GMRItem[] localItems = new GMRItem[_inheritedItems.Count];
+        for (int i = 0; i < localItems.Length; i++)
+        {
+            GMRItem item = _inheritedItems[i];
+            GMRItem localItem = assets.Find((GMRItem x) => (object)item == (object)x.inheritedItem);
+            if (localItem == null)
+            {
+                localItem = assets.Find((GMRItem x) => item.name == x.name);
+            }
+            localItems[i] = localItem;
+        }
+        return localItems;
+    }
+
+    /// <summary>
+    /// Finds where the copy of the inherited item at _inheritedIndex belongs in _items. All earlier
+    /// entries of _localItems have to be filled and present in _items.
+    /// </summary>
+    private static int FindInsertIndex(List<GMRItem> _items, GMRItem[] _localItems, int _inheritedIndex)
+    {
+        if (_inheritedIndex > 0)
+        {
+            return IndexOfItem(_items, _localItems[_inheritedIndex - 1]) + 1;
+        }
+        // The first inherited item has nothing to follow, so it goes in front of the nearest later
+        // one that is present.
+        for (int i = _inheritedIndex + 1; i < _localItems.Length; i++)
+        {
+            if (_localItems[i] != null)
+            {
+                return IndexOfItem(_items, _localItems[i]);
+            }
+        }
+        return _items.Count;
+    }
+
+    // Compares by reference, like the inheritedItem check in MatchLocalItems.
+    private static int IndexOfItem(List<GMRItem> _items, GMRItem _item)
+    {
+        return _items.FindIndex((GMRItem x) => (object)x == (object)_item);
+    }
+
     internal override void RemoveDeletedItem(GMRItem _item)
     {
         if (_item != null && assets.Remove(_item))
